The export of a code item spells out each of its child lists by name separately where the list is checked for export, where its children are marked and where they are written. If one spelling drifts, or a list is handled in one step and not another, children silently vanish from the output with no compile error. We want the set of child lists, with their names and order, stated in a single place that marking and writing both follow. The exported result must stay exactly as it is today: the same children, filters, list names and order, with named codes before references.

The export of a code item works in two phases that only meet through strings. MarkChildren walks the children, marks each one with MarkForExportWithChildren and records it through AddMarkedChildEntity under a list name. WriteXmiObjectElements later asks GetMarkedChildrenIdentifiers for the same name and writes what comes back. Nothing except the spelling of that name ties the two together.

The name "NamedCodes" stands in four working calls: the gate in the helper that calls ExportChildEntities, the recording call in MarkChildren, and both the lookup and the Write call in WriteXmiObjectElements. "FromCodeReferences" is repeated in the same pattern. Each list also has its own copy of the marking loop and of the writing loop, and the copies differ only in the string and in the helper they call.

What bothers me is how this fails. Suppose someone changes the recording call to "NamedCode" and leaves the lookup as "NamedCodes". Everything compiles, the children are marked, and the lookup asks for a name under which nothing has been recorded. The likely result is a file that is simply missing those children, because the loop body never runs. The same happens if a third list gets a marking loop and nobody writes the matching output loop. An exporter that drops data quietly is worse than one that fails loudly.

So I want one ordered description of the child lists that both phases walk. Each entry needs two things: the list name, and a way to obtain the identifiers of the children in it. With that, MarkChildren and WriteXmiObjectElements each become one outer loop over the lists and one inner loop over the children, and neither contains a list name any more. A list that is in the description takes part in both phases, and a list that is not takes part in neither.

The simplest alternative is a pair of string constants. That removes the spelling risk but keeps the paired loops, so it is still possible to mark a list and forget to write it. A second alternative is a pair of small helpers, one that marks a named list and one that writes it. That shortens the bodies, but the set of lists and their order would still be stated twice. The ordered array deals with both problems, and a small private class is enough to hold an entry.

I keep a separate query per list instead of trying to write one generic query. The two collections, entity.NamedCodes and entity.FromCodeReferences, probably have different element types, and each query reads Id and calls EntityManager.GetIdentifier on the concrete element. A shared version would need a common type for the elements, and I would have to check what GetIdentifier accepts. Storing a delegate from ICode and ExportContext to identifiers avoids that question: the queries stay as they are, and only their result type has to agree, which it already does.

The gate is different, because it depends only on the list name. Today both helpers open with the same ExportChildEntities check and return an empty sequence when it refuses. I move that into one GetChildIdentifiers method that takes the list entry, checks the gate with its name and then runs its query. It stays an instance method, since ExportChildEntities probably comes from the base class and may need the instance. The two queries become static, so the static array can refer to them; the static GetParentElementIdentifier already calls EntityManager.GetIdentifier, so that call is fine from a static method.

The ignore keys "ICode.NamedCodes" and "ICode.FromCodeReferences" stay written out in the queries. I considered building them from the list name, but they belong to a different contract, namely what the context is told to ignore, and a literal key is easy to search for. A wrong key there would affect which children are filtered, not whether the marking and writing phases agree. The doc comment on the gate method still points out that the key and the plain list name differ.

Order is the point I have to be careful with. Today all NamedCodes are marked before any FromCodeReferences, and they are written in that order too. The array holds them in that order, and both outer loops go through it from the front, so the sequence of calls is the same. The timing holds as well: the second list is still fetched only after the first has been fully processed, because the fetch happens inside the outer loop. The queries remain deferred, so the ignore checks still run only while MarkChildren enumerates.

Take a code item with two named codes, A and B, and one reference R, where the context ignores B under "ICode.NamedCodes" and the gate allows both lists. Under the present lines, MarkChildren marks A and records it under "NamedCodes", skips B, then marks R and records it under "FromCodeReferences". Writing then emits A with the list name "NamedCodes" and R with "FromCodeReferences". Under the new lines the first pass of the outer loop has the name "NamedCodes" and handles A only, the second has "FromCodeReferences" and handles R. The calls, their arguments and their order are identical.

Now take the same item with ExportChildEntities refusing "FromCodeReferences". Today the second helper returns an empty sequence, so R is neither marked nor recorded from here, and the output holds A alone. With the shared gate, the first pass proceeds as before and the second gets the empty sequence from the same check with the same name. A refusal of one list therefore still has no effect on the other. An item with no children in either list passes through both loops and writes nothing, as it does now.

For callers nothing moves. ExportContext holds an ICodeExport in its ICodeExportInstance property, and the class keeps its name, its base and its public overrides with the same signatures. The array, the entry class and the reworked helpers are all private. The array is static and never changes after initialisation, so sharing it between exporter instances carries no state from one export to another.

Two small things follow from this. The Func delegate needs the System namespace, which is not among the imports next to System.Collections.Generic, so I bring it in. The comments also have to follow the code: the opening summary should say where the order of the lists is now decided, and the remark that the second helper gates like the first would be false once the gate lives in one method.

A test should pin down the agreement between the phases and not the shape of the array. I would export a code item with children in both collections and check that every child that is not ignored appears under the right list name, with all named codes ahead of the references. Two further cases are worth having: one child ignored by its key, and one whole list refused by the gate with the other still exported. These should hold both before and after the rewrite, which is the best evidence that the output has not changed.

@@ -4,8 +4,10 @@
  * MarkDependencies marks the owning element and files the code under that element's "Code" child
  * list. MarkChildren marks each eligible child together with that child's own children and files
  * it under this code's matching list. WriteXmiObjectElements later reads those same lists, so only
- * children recorded during marking are written, with NamedCodes written before FromCodeReferences.
+ * children recorded during marking are written. Both directions of the child handling walk
+ * CodeChildLists, which names each list once and puts NamedCodes before FromCodeReferences.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -17,6 +19,15 @@
 {
     public class ICodeExport : EntityExportBase<ICode, ExportContext>
     {
+        /// <summary>
+        /// The child lists of a code item. Marking and writing both walk this array, so a list placed
+        /// here takes part in both, and the order here is the order in the output.
+        /// </summary>
+        private static readonly CodeChildList[] CodeChildLists =
+        {
+            new CodeChildList("NamedCodes", SelectNamedCodesIdentifiers),
+            new CodeChildList("FromCodeReferences", SelectFromCodeReferencesIdentifiers)
+        };
         public override void WriteXmiValueAttributes(ICode entity, XmlWriter writer, ExportContext context)
         {
         }
@@ -31,18 +42,15 @@
         }
         public override void WriteXmiObjectElements(ICode entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
         {
-            // Only identifiers recorded by AddMarkedChildEntity under "NamedCodes" come back here;
-            // each is written by the exporter for its runtime type, with the same list name passed
-            // along.
-            foreach (var childEntityIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, "NamedCodes", context))
+            foreach (var childList in CodeChildLists)
             {
-                context.GetExporterInstance(childEntityIdentifier.Type).Write(childEntityIdentifier, "NamedCodes", writer, context);
-            }
-            // These come after all NamedCodes, so in the output a code's named codes precede its
-            // references.
-            foreach (var childEntityIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, "FromCodeReferences", context))
-            {
-                context.GetExporterInstance(childEntityIdentifier.Type).Write(childEntityIdentifier, "FromCodeReferences", writer, context);
+                // Only identifiers recorded by AddMarkedChildEntity under this list's name come back
+                // here; each is written by the exporter for its runtime type, with the same list name
+                // passed along.
+                foreach (var childEntityIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, childList.Name, context))
+                {
+                    context.GetExporterInstance(childEntityIdentifier.Type).Write(childEntityIdentifier, childList.Name, writer, context);
+                }
             }
         }
         public override void MarkDependencies(ICode entity, EntityIdentifier entityIdentifier, ExportContext context)
@@ -62,17 +70,15 @@
         }
         public override void MarkChildren(ICode entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
-            foreach (var childEntityIdentifier in GetChildNamedCodesIdentifiers(entity, context))
+            foreach (var childList in CodeChildLists)
             {
-                // MarkForExportWithChildren is used so that a named code's own children are marked
-                // too; the child is then recorded so WriteXmiObjectElements finds it.
-                context.GetExporterInstance(childEntityIdentifier.Type).MarkForExportWithChildren(childEntityIdentifier, context);
-                AddMarkedChildEntity(entityIdentifier, "NamedCodes", childEntityIdentifier, context);
-            }
-            foreach (var childEntityIdentifier in GetChildFromCodeReferencesIdentifiers(entity, context))
-            {
-                context.GetExporterInstance(childEntityIdentifier.Type).MarkForExportWithChildren(childEntityIdentifier, context);
-                AddMarkedChildEntity(entityIdentifier, "FromCodeReferences", childEntityIdentifier, context);
+                foreach (var childEntityIdentifier in GetChildIdentifiers(entity, childList, context))
+                {
+                    // MarkForExportWithChildren is used so that a child's own children are marked
+                    // too; the child is then recorded so WriteXmiObjectElements finds it.
+                    context.GetExporterInstance(childEntityIdentifier.Type).MarkForExportWithChildren(childEntityIdentifier, context);
+                    AddMarkedChildEntity(entityIdentifier, childList.Name, childEntityIdentifier, context);
+                }
             }
         }
         public override string GetUuid(ICode entity, ExportContext context)
@@ -80,16 +86,20 @@
             return XmlConvert.ToString(entity.Uuid);
         }
         /// <summary>
-        /// Yields nothing when ExportChildEntities refuses the NamedCodes list. Otherwise it skips
-        /// each child whose Id the context ignores under the key "ICode.NamedCodes", which differs
-        /// from the plain list name used for marking.
+        /// Yields nothing when ExportChildEntities refuses the list, and otherwise what the list's
+        /// own query selects. Those queries skip each child whose Id the context ignores under
+        /// "ICode." followed by the list name, which differs from the plain name used for marking.
         /// </summary>
-        private IEnumerable<EntityIdentifier> GetChildNamedCodesIdentifiers(ICode entity, ExportContext context)
+        private IEnumerable<EntityIdentifier> GetChildIdentifiers(ICode entity, CodeChildList childList, ExportContext context)
         {
-            if (!ExportChildEntities(entity, "NamedCodes", context))
+            if (!ExportChildEntities(entity, childList.Name, context))
             {
                 return Enumerable.Empty<EntityIdentifier>();
             }
+            return childList.SelectIdentifiers(entity, context);
+        }
+        private static IEnumerable<EntityIdentifier> SelectNamedCodesIdentifiers(ICode entity, ExportContext context)
+        {
             // The query is deferred, so the ignore checks and identifier lookups run only when
             // MarkChildren enumerates it.
             return from childEntityInstance in entity.NamedCodes
@@ -101,15 +111,11 @@
             return XmlConvert.ToString(entity.Ouid);
         }
         /// <summary>
-        /// Uses the same gating and filtering as the NamedCodes helper, with the
-        /// "FromCodeReferences" list and the "ICode.FromCodeReferences" ignore key.
+        /// Filters as the NamedCodes query does, with the "ICode.FromCodeReferences" ignore key. The
+        /// check on the list as a whole is made in GetChildIdentifiers.
         /// </summary>
-        private IEnumerable<EntityIdentifier> GetChildFromCodeReferencesIdentifiers(ICode entity, ExportContext context)
+        private static IEnumerable<EntityIdentifier> SelectFromCodeReferencesIdentifiers(ICode entity, ExportContext context)
         {
-            if (!ExportChildEntities(entity, "FromCodeReferences", context))
-            {
-                return Enumerable.Empty<EntityIdentifier>();
-            }
             return from childEntityInstance in entity.FromCodeReferences
                    where !context.IgnoreChildByExport("ICode.FromCodeReferences", childEntityInstance.Id)
                    select new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context));
@@ -139,5 +145,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// One child list: the name it is marked and written under, and the query for its children.
+        /// </summary>
+        private sealed class CodeChildList
+        {
+            public CodeChildList(string name, Func<ICode, ExportContext, IEnumerable<EntityIdentifier>> selectIdentifiers)
+            {
+                Name = name;
+                SelectIdentifiers = selectIdentifiers;
+            }
+            public string Name { get; private set; }
+            public Func<ICode, ExportContext, IEnumerable<EntityIdentifier>> SelectIdentifiers { get; private set; }
+        }
     }
 }
